The hide volume is written to the two global shader properties (centre and size) in three separate places: on board load, on "cut off" and on "cut". Each place repeats the pair of calls, so it is easy to update one property and forget the other. Route all three through one shared path, with every result unchanged.

Today the hide cube reaches the shaders through pairs of Shader.SetGlobalVector calls. In each pair, one call is keyed by GlobalShaderData.ID_HideCubeBoundsCenter and the other by ID_HideCubeBoundsSize. LoadBoard writes Vector4.zero to both so that nothing is cut away. The "off" branch of SetHideVolume writes the same zeros again. The set branch writes the midpoint of min and max and their difference. That is three copies of the same two-property write, and the centre and size are only kept consistent because every copy happens to name both ids.

I want one private static helper that takes a centre and a size and writes both properties. I make its parameters Vector4 rather than Vector3. Callers that pass Vector4.zero then go through untouched, and the set branch's Vector3 expressions convert implicitly with w 0, exactly as they do today when SetGlobalVector receives them. The comment about "w 0 from the Vector3 to Vector4 conversion" therefore stays true without rewording. I considered a dedicated "clear" helper for the two zero cases. It would still leave the set branch with its own pair of calls, so a single centre-and-size helper covers all three places with less code. I keep the helper next to SetHideVolume, because that is where the cut command's logic lives, and I leave SetHideVolume's name and signature alone.

Nothing observable should change. "cut off" still answers "hide volume cleared" and zeros both vectors. "cut 3 0 3 9 4 9" still computes min (3, 0, 3) and max (9, 4, 9) and sets centre (6, 2, 6, 0) and size (6, 4, 6, 0), both before and after the refactor. A freshly loaded board still starts with both globals at zero, and LoadBoard's comment about the zero-size volume stays accurate. The helper is static and reads only its arguments, so the order of the writes is unchanged: the centre is written before the size.

A test should pin down both globals in three cases: zero after "board", the computed centre and size after "cut 3 0 3 9 4 9", and zero again after "cut off". This guards against any branch writing only one of the two properties.

@@ -253,8 +253,7 @@
         PhysicsEngine.Default = new PhysicsEngine(new PhysicsWorld(BoardWorld()));
         // A zero-size hide volume means that nothing is cut away. The cut command changes it
         // later.
-        Shader.SetGlobalVector(GlobalShaderData.ID_HideCubeBoundsCenter, Vector4.zero);
-        Shader.SetGlobalVector(GlobalShaderData.ID_HideCubeBoundsSize, Vector4.zero);
+        ApplyHideCube(Vector4.zero, Vector4.zero);
         BoardSessionManager.HasInstance = BoardSessionManager.InBoard = BoardSessionManager.HasBoardAndIsInNominalState = true;
         BoardSessionManager.BoardPresentation = new BoardPresentation();
         // BoardInfo.IsValid is false only for Guid.Empty, so board
@@ -398,8 +397,7 @@
         // Off restores the zero-size volume that a new board starts with.
         if (args[0] == "off")
         {
-            Shader.SetGlobalVector(GlobalShaderData.ID_HideCubeBoundsCenter, Vector4.zero);
-            Shader.SetGlobalVector(GlobalShaderData.ID_HideCubeBoundsSize, Vector4.zero);
+            ApplyHideCube(Vector4.zero, Vector4.zero);
             return "hide volume cleared";
         }
         // The six numbers are the min x y z, then the max x y z. For example, cut 3 0 3 9 4 9 sets
@@ -407,9 +405,15 @@
         var v = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
         var min = new Vector3(v[0], v[1], v[2]);
         var max = new Vector3(v[3], v[4], v[5]);
-        Shader.SetGlobalVector(GlobalShaderData.ID_HideCubeBoundsCenter, (min + max) * 0.5f);
-        Shader.SetGlobalVector(GlobalShaderData.ID_HideCubeBoundsSize, max - min);
+        ApplyHideCube((min + max) * 0.5f, max - min);
         return "hide volume set";
+    }
+
+    /// <summary>Writes the hide cube's centre and size together, so the two globals never disagree.</summary>
+    private static void ApplyHideCube(Vector4 center, Vector4 size)
+    {
+        Shader.SetGlobalVector(GlobalShaderData.ID_HideCubeBoundsCenter, center);
+        Shader.SetGlobalVector(GlobalShaderData.ID_HideCubeBoundsSize, size);
     }
 
     /// <summary>What a user would see: the drawn window, then one line each for the effects, then what was sent.</summary>
